Tests built on the shared app-test base can see what the device logged only while the app starts. Once a test runs commands, anything the device writes, such as effects of taps or messages, is left out of the replies. Tests then have to count Device.Log entries by hand, or cannot check it at all. The base class should let a test run commands and get the device log written meanwhile. It should also let a test check that an entry appears a given number of times, with a failure message that shows the log.

Today `Start` builds a fresh `Launcher`, reads `Device.Log.Count` into a local `intFirst`, starts the app, and returns the log entries written since then, joined by newlines. That is the only place the base class reads the device log. `Do` joins the replies of `host.Do` for each command. Whatever the device logs while those commands run is never returned. The app keeps sound, vibration and similar switches as statics that `Start` resets, so taps very likely leave traces in that log, and those traces are what tests want to check. A test that wants them now has to remember the log length itself before the commands and skip past it afterwards, which repeats what `Start` already does.

I make the log position a field rather than a local, `intLogMark`. `Start` sets it at the same moment as before, right after the `Launcher` is built and before `host.Start()`. It then returns the log through a shared helper. Its return value stays exactly what it was, and tests that compare startup output see no difference. Keeping the mark after `new Launcher(...)` matters. If building the launcher resets or refills the log for the fresh device, which is probably so, then taking the mark earlier would give the wrong window.

The new runner takes the same command strings as `Do`. It sets the mark, runs the commands through `Do`, and returns the entries logged since the mark. I deliberately leave `Do` alone. Callers such as the ads test use the returned string as the host's replies, and changing what `Do` returns would break them. A second method returns the log since the current mark, so a test can also look at it after plain `Do` calls. A count helper and an assertion sit on top. The assertion reports the expected and found counts together with the log window. This way, when the expected count is 1 and the entry appears twice or not at all, the failure says why without a rerun. The elements of `Device.Log` are only joined and skipped in the current lines, so I compare through `ToString()` and assume nothing about their type.

Edge cases: if the log were cleared between mark and read, `Skip` past the end just yields nothing, so the helpers give "" and 0 instead of throwing. Nested use is not an issue, because the runner resets the mark each time. The window therefore always means "since the last start or logged run". The comments on the new members say so, so nobody expects them to accumulate across calls.

Take an example. Suppose `Device.Log` holds 12 entries after the launcher is built and startup writes 3 more. `Start` returns those 3, as it does now. A test then runs "net off" and a tap, and the device writes 2 entries. Under the present lines the test gets only the two host replies, and the 2 entries are reachable only through `Device.Log` by hand. With the new runner the mark moves to 15, the two entries come back joined by "\n", and counting a text that appears in one of them gives 1. Asserting it with the default of 1 passes. Asserting 2 fails with a message that lists both entries.

A test of this should pin down three things. `Start` output is unchanged. The runner returns only entries written during its commands and none from startup. The assertion's message includes the log window.

@@ -15,6 +15,8 @@
         protected readonly string strDataFolder = Path.Combine(Path.GetTempPath(), "ayp-test-" + Guid.NewGuid().ToString("N"));
         protected Launcher host;
         protected MainActivity app;
+        // Device.Log.Count when the last Start or Logged began; the device log after it is what that run wrote.
+        private int intLogMark;
 
         // A fresh device and the option defaults of a first start; data already in the folder stays.
         protected string Start()
@@ -29,12 +31,33 @@
             Plugin.InAppBilling.CrossInAppBilling.SetPaidForTest(false);
 
             host = new Launcher(strDataFolder);
-            int intFirst = Device.Log.Count;
+            intLogMark = Device.Log.Count;
             app = (MainActivity)host.Start();
-            return string.Join("\n", Device.Log.Skip(intFirst));
+            return NewLog();
         }
 
         protected string Do(params string[] commands) => string.Join("\n", commands.Select(c => host.Do(c)));
+
+        // Runs the commands as Do does, but returns what the device logged meanwhile instead of the replies.
+        protected string Logged(params string[] commands)
+        {
+            intLogMark = Device.Log.Count;
+            Do(commands);
+            return NewLog();
+        }
+
+        // The device log since the last Start or Logged, one entry per line; "" when nothing was written.
+        protected string NewLog() => string.Join("\n", Device.Log.Skip(intLogMark));
+
+        // How many entries since the last Start or Logged contain the text.
+        protected int LogCount(string text) => Device.Log.Skip(intLogMark).Count(l => l.ToString().Contains(text));
+
+        // Fails unless the text is in exactly `times` entries since the last Start or Logged; the message shows them.
+        protected void AssertLogged(string text, int times = 1)
+        {
+            int intFound = LogCount(text);
+            Assert.True(intFound == times, $"Expected \"{text}\" {times} time(s) in the device log, found {intFound}:\n{NewLog()}");
+        }
 
         // The line that `screen` prints for a view id, "" when it is not shown.
         protected string Shown(string id) => Do("screen").Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(id + " ")) ?? "";
